The position tests mostly check numbers and rarely check which oneof case is set. A generated oneof getter returns 0 when its case is not set, so a zero value looks the same as a missing one. No test covers expected revision 0 or an all-stream position of (0, 0), so an implementation could drop the case or turn a zero into a marker or NoStream and still pass. The tests should pin the chosen case for every option, cover the zero values, and confirm that those cases survive a round trip through bytes.

The file checks how client positions and stream states become protobuf option messages. Most of its checks read a field value: `after.Revision` equals 5, `revision.Revision` equals 5, `after.Position.CommitPosition` equals 100, `options.StreamPosition` equals 7. Only a few read the oneof case. The first test checks `RevisionOptionCase` for Start and End, and the After(Start) test and the batch tests check it too, but the plain revision from `FromStreamNameAndRevision` is never checked against its case. Neither is the all-stream After position.

The weakness lies in how the generated getters behave, which the file already relies on. `StatesWithoutAPositionSetTheirOwnCase` asserts that `StreamPosition` reads as 0 when another case is set. The same holds for `Revision`. For a non-zero value such as 5 or 7, reading the value proves the case indirectly, because an unset field would read 0. Zero is where that breaks. `BatchOptions.Create(OrdersStream, StreamState.StreamRevision(0), null)` should read `StreamPosition` as 0 with the StreamPosition case. A faulty mapping that sends 0 to NoStream would also read `StreamPosition` as 0. Only the case and the bytes on the wire tell the two apart, and no test looks at either for a zero revision.

The all-stream side has the same gap. `AllSubscriptionPositionsBecomeMarkersOrACommitAndPreparePosition` tests After only with `new Position(100, 90)`. It never checks that After selects the Position case, and it never tries a zero position. The stream side already has `AfterTheFirstRevisionIsARevisionNotTheStart`, which states that After(Start) must become revision 0 and not the Start marker, because otherwise a subscription begins at the first event instead of after it. The all-stream equivalent, After at (0, 0), should become a Position with commit 0 and prepare 0 and not the Start marker. Nothing checks that today.

To close the gap I considered rewriting the tests as theories over every position kind. That would reshape the whole file and mix a structural change with the real point. Instead I keep each test and add the case assertion next to every value it checks. I also add focused tests for the zero values, in the same style as the existing After(Start) test.

In the first test I add an assertion that `after.RevisionOptionCase` is Revision, so the comment "not as a marker" is checked directly. I also assert that `start.Revision` and `end.Revision` read 0, which confirms that the markers do not also carry a number. In `StreamRevisionsBecomeMarkersOrARevision` the Start and End options are checked only through `Assert.NotNull(start.Start)` and `Assert.NotNull(end.End)`. I keep those checks and add the matching `RevisionOptionCase` assertions for all three options, Revision included.

The existing After(Start) test checks the case and the value 0 on the built message, but a zero revision matters most on the wire. With explicit presence, a oneof member is written even when its value is the default. If it were not, the parsed message would have no case set. I parse `options.ToByteArray()` back with `StreamOptions.Parser` and assert that the case is still Revision and that the parsed message equals the original. This follows the round trip that `StatesWithoutAPositionSetTheirOwnCase` already does.

For the all-stream test I give `FromAll.Start` and `FromAll.End` their own variables, so I can assert `AllOptionCase` next to the existing `Start` and `End` null checks. I add the Position case assertion before the commit and prepare checks. The values 100 and 90 and the comment about splitting them stay unchanged. The new test `AfterTheStartOfAllIsAPositionNotTheStart` builds `FromAll.After(new Position(0, 0))`. It asserts the Position case, asserts that `Start` is null, asserts 0 for both commit and prepare, and round-trips the bytes. I use `new Position(0, 0)` rather than a named start constant because it is the exact form this file already constructs.

Here are two inputs. Under the current tests, an implementation that turns `StreamState.StreamRevision(0)` into the NoStream case is not caught. The existing tests use 7 and the three stateless states only, so there is no zero revision case to fail. Under the new test the case assertion reports NoStream where StreamPosition is expected. Even if the case were right on the object and lost in serialisation, the parsed message would fail both the case check and the equality check. The second input is `FromAll.After(new Position(0, 0))` mapped to the Start marker. Today no test exercises it. With the new test, the case assertion reports Start instead of Position, and `Assert.Null(options.Start)` fails as well.

In `ExpectedRevisionSetsTheStreamPosition` I add the same byte round trip after the identifier check, so the numeric case gets the coverage the stateless cases already have. The new `ExpectedRevisionZeroStillSetsTheStreamPosition` builds revision 0 and asserts the StreamPosition case, the value 0 and a null `NoStream`. It then round-trips and checks the case and equality again. Last, it asserts that its bytes differ from the bytes of `BatchOptions.Create(OrdersStream, StreamState.NoStream, null)`. Both use a null timeout, so their deadlines are the same latest value. Any difference in the bytes must therefore come from the expected position, which is exactly the distinction being pinned. xUnit compares byte arrays by content, so `Assert.NotEqual` works on them directly.

In `StatesWithoutAPositionSetTheirOwnCase` the loop checks that a state's own payload is an empty message. It does not check that the other empty cases stay unset. Because a oneof can hold only one case, this mostly guards against a hand-built message or a wrong mapping that sets the wrong member. The loop already has the table of payload accessors, so I walk it again inside the loop and assert that every other state's payload reads null. The existing checks on `StreamPosition` and the round trip stay as they are. The comment saying `StreamPosition` reads 0 when another case is set remains true.

No existing check is loosened or removed. The values 5, 7, 100 and 90 are still asserted, and the new assertions sit beside them. The timeout test is untouched. The only new calls are the generated `Parser`, `ToByteArray` and the case properties, all of which the file already uses for the batch options. The one exception is `AllOptionCase` on the all-stream options, which the generated code should provide for its oneof. Whether that enum and property carry exactly these names still has to be confirmed against the generated types when building.

@@ -29,7 +29,11 @@
 		Assert.Equal(StreamOptions.RevisionOptionOneofCase.Start, start.RevisionOptionCase);
 		Assert.Equal(StreamOptions.RevisionOptionOneofCase.End, end.RevisionOptionCase);
 		// After(5) is carried as revision 5, not as a marker.
+		Assert.Equal(StreamOptions.RevisionOptionOneofCase.Revision, after.RevisionOptionCase);
 		Assert.Equal(5UL, after.Revision);
+		// The markers leave the numeric revision unset, so it reads as 0.
+		Assert.Equal(0UL, start.Revision);
+		Assert.Equal(0UL, end.Revision);
 		Assert.All([start, end, after], options => Assert.Equal("orders-1", options.StreamIdentifier.StreamName.ToStringUtf8()));
 	}
 
@@ -41,6 +45,10 @@
 
 		Assert.Equal(StreamOptions.RevisionOptionOneofCase.Revision, options.RevisionOptionCase);
 		Assert.Equal(0UL, options.Revision);
+		// Revision 0 is written to the bytes, so the case survives a round trip.
+		var parsed = StreamOptions.Parser.ParseFrom(options.ToByteArray());
+		Assert.Equal(StreamOptions.RevisionOptionOneofCase.Revision, parsed.RevisionOptionCase);
+		Assert.Equal(options, parsed);
 	}
 
 	[Fact]
@@ -50,10 +58,14 @@
 		var revision = StreamOptions.FromStreamNameAndRevision("orders-1", new StreamPosition(5));
 
 		Assert.Equal(OrdersStream, start.StreamIdentifier);
+		Assert.Equal(StreamOptions.RevisionOptionOneofCase.Start, start.RevisionOptionCase);
 		Assert.NotNull(start.Start);
 		Assert.Equal(OrdersStream, end.StreamIdentifier);
+		Assert.Equal(StreamOptions.RevisionOptionOneofCase.End, end.RevisionOptionCase);
 		Assert.NotNull(end.End);
 		Assert.Equal(OrdersStream, revision.StreamIdentifier);
+		// A plain revision selects the Revision case, not a marker.
+		Assert.Equal(StreamOptions.RevisionOptionOneofCase.Revision, revision.RevisionOptionCase);
 		Assert.Equal(5UL, revision.Revision);
 	}
 
@@ -64,12 +76,33 @@
 	[Fact]
 	public void AllSubscriptionPositionsBecomeMarkersOrACommitAndPreparePosition() {
 		// Position(100, 90) is split into commit position 100 and prepare position 90.
+		var start = AllOptions.FromSubscriptionPosition(FromAll.Start);
+		var end   = AllOptions.FromSubscriptionPosition(FromAll.End);
 		var after = AllOptions.FromSubscriptionPosition(FromAll.After(new Position(100, 90)));
 
-		Assert.NotNull(AllOptions.FromSubscriptionPosition(FromAll.Start).Start);
-		Assert.NotNull(AllOptions.FromSubscriptionPosition(FromAll.End).End);
+		Assert.Equal(AllOptions.AllOptionOneofCase.Start, start.AllOptionCase);
+		Assert.NotNull(start.Start);
+		Assert.Equal(AllOptions.AllOptionOneofCase.End, end.AllOptionCase);
+		Assert.NotNull(end.End);
+		Assert.Equal(AllOptions.AllOptionOneofCase.Position, after.AllOptionCase);
 		Assert.Equal(100UL, after.Position.CommitPosition);
 		Assert.Equal(90UL, after.Position.PreparePosition);
+	}
+
+	[Fact]
+	public void AfterTheStartOfAllIsAPositionNotTheStart() {
+		// After(0, 0) is still After: it becomes a zero commit and prepare position rather than the
+		// Start marker, so a subscription begins after the first event and not at it.
+		var options = AllOptions.FromSubscriptionPosition(FromAll.After(new Position(0, 0)));
+		var parsed  = AllOptions.Parser.ParseFrom(options.ToByteArray());
+
+		Assert.Equal(AllOptions.AllOptionOneofCase.Position, options.AllOptionCase);
+		Assert.Null(options.Start);
+		Assert.Equal(0UL, options.Position.CommitPosition);
+		Assert.Equal(0UL, options.Position.PreparePosition);
+		// The zero position keeps its case through a round trip.
+		Assert.Equal(AllOptions.AllOptionOneofCase.Position, parsed.AllOptionCase);
+		Assert.Equal(options, parsed);
 	}
 
 	[Fact]
@@ -80,6 +113,25 @@
 		// A revision state selects the StreamPosition case and carries its number, here 7.
 		Assert.Equal(7UL, options.StreamPosition);
 		Assert.Equal(OrdersStream, options.StreamIdentifier);
+		// A round trip through bytes keeps the case and the number.
+		Assert.Equal(options, BatchOptions.Parser.ParseFrom(options.ToByteArray()));
+	}
+
+	[Fact]
+	public void ExpectedRevisionZeroStillSetsTheStreamPosition() {
+		// Revision 0 reads the same as an unset position, so only the case tells the first event
+		// apart from a state without a number.
+		var options = BatchOptions.Create(OrdersStream, StreamState.StreamRevision(0), null);
+		var parsed  = BatchOptions.Parser.ParseFrom(options.ToByteArray());
+
+		Assert.Equal(BatchOptions.ExpectedStreamPositionOneofCase.StreamPosition, options.ExpectedStreamPositionCase);
+		Assert.Equal(0UL, options.StreamPosition);
+		Assert.Null(options.NoStream);
+		// The zero is written to the bytes, so the case survives the round trip.
+		Assert.Equal(BatchOptions.ExpectedStreamPositionOneofCase.StreamPosition, parsed.ExpectedStreamPositionCase);
+		Assert.Equal(options, parsed);
+		// Both carry the same deadline, so the bytes differ only by the expected position.
+		Assert.NotEqual(BatchOptions.Create(OrdersStream, StreamState.NoStream, null).ToByteArray(), options.ToByteArray());
 	}
 
 	[Fact]
@@ -96,6 +148,12 @@
 			Assert.Equal(expected, options.ExpectedStreamPositionCase);
 			// Each state without a number sets its case with an empty message as the payload.
 			Assert.Equal(new Empty(), payload(options));
+			// Only the chosen case carries a payload; the other empty cases read as null.
+			foreach (var (_, other, otherPayload) in states) {
+				if (other != expected) {
+					Assert.Null(otherPayload(options));
+				}
+			}
 			// StreamPosition reads as 0 whenever another case of the oneof is set.
 			Assert.Equal(0UL, options.StreamPosition);
 			// A round trip through bytes keeps the chosen case.
